The code that draws a thumbnail curve and its control-point squares says the same things many times over. The steps that finish a stretch of curve are written out at every point where a stretch can end, and every edge case for a square spells out the full position formula, so the few real differences are hard to see. Please remove this repetition so that a change to the stroke or the position mapping is made once. The thumbnails must look exactly as they do now, with the same segments, colours, thicknesses, drawing order and square positions, corner cases included.

The method that draws a curve has two kinds of repetition. The first is finishing a polyline: set Stroke to a new brush from rectColor, set StrokeThickness to pathThickness, and put the polyline on ThumbnailsCurve. Those three statements stand once where a curve with a zero start touches the bottom, once where a scaled y is clamped to the thumbnail size, and once for the last open segment. The second is the placement of the control-point squares, where seven branches each carry both position formulas in full.

The cost is in reading and in later changes. Every branch for the squares computes the top as CanvasYMaxValue minus OutValue times scale, and the left as InValue minus CoordinateStart times xScale. What varies is only the amount subtracted at the end: nothing, half the square or the whole square. To find that out, one has to compare fourteen long statements. If the mapping ever changes, all fourteen have to change together, and one missed statement would misplace squares on a single edge only, which is easy to overlook.

For the polylines I want one private method that takes the finished segment, the colour and the thickness, and does the three steps. The two places inside the loop still start a fresh Polyline themselves straight afterwards, because the last segment needs no successor. I could have the helper hand back the next polyline, but then the final call would ignore its result, and the place where a new segment begins would be less obvious in the loop.

I also think about styling each polyline and adding it to the canvas as soon as it is created, which would make the finishing step disappear. It should end in the same picture, but it changes when elements reach the canvas and needs the thickness before the first polyline exists. Keeping the moment of adding where it is makes the equivalence easy to check. Each segment also keeps its own brush, as today, since sharing one would be a separate decision.

For the squares I start from the centred case, which is what the last branch does for interior points. Two local amounts, one vertical and one horizontal, begin at half the height and half the width. Each remaining branch overrides only what differs, and the position is then set once with the common formula. The final else has nothing left to say and goes away. The square is already on the canvas before its position is set, and that order stays.

It is tempting to go further and decide the vertical and horizontal amounts independently, with one test for top or bottom and another for left or right. That would not be equivalent. A point at CoordinateStart whose OutValue is CanvasYMaxValue falls into the left-edge branch today, so it is centred vertically and not kept fully inside. Likewise, a point at CoordinateEnd whose OutValue equals CoordinateStart falls into the bottom-edge branch and is centred horizontally. Both corners overhang by half a square. That may deserve attention some day, but this work is not meant to move anything, so I keep all six conditions and their order.

Take CoordinateStart 0, CoordinateEnd 100, CanvasYMaxValue 130, both scale factors 1 and the square size 3. An interior point at 50 and 65 gives a top of 65 - 1.5 = 63.5 and a left of 48.5 under the present lines. With the new ones no branch matches, both amounts stay 1.5, and the result is again 63.5 and 48.5. The start corner at 0 and 0 gives a top of 127 and a left of 0 both ways, now through a vertical amount of 3 and a horizontal amount of 0.

The awkward corner at 0 and 130 shows why the order matters. Today the left-edge branch gives a top of 0 - 1.5 = -1.5 and a left of 0. In the new form the same branch sets only the horizontal amount to 0, the vertical amount stays at 1.5, and the top is still -1.5. Subtracting 0 where nothing was subtracted before leaves the number as it is, so there is no rounding to worry about either.

One comment needs care as well. The summary on rectangleWidthHeight says that the placement branches subtract the size or half of it. After this the branches only choose the amount and the subtraction happens once below them, so I reword that sentence to speak of the placement as a whole. The worked example for OutValue 65 moves up to where the centred amounts are set.

A test should pin the top and left of a square for each of the four corners, a point on each edge and one interior point, with the two overhanging corners included on purpose. For the curve it should check that a zero-start curve touching the bottom midway still yields separate polylines in the same order, each with the expected stroke colour and thickness, and that the last polyline is still added when it holds no points. The helper is private and the drawing method keeps its signature, so callers have nothing to adapt.

@@ -43,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Side length of the control-point squares; the placement branches in
-        /// CreateLagrangeThumbnailsLine subtract this size or half of it to keep squares inside the
+        /// Side length of the control-point squares; the marker placement in
+        /// CreateLagrangeThumbnailsLine subtracts this size or half of it to keep squares inside the
         /// canvas.
         /// </summary>
         double rectangleWidthHeight = 3;
@@ -319,6 +319,16 @@
                 case COMM_COLOR_TYPE.Brown: rectColor = Color.FromArgb(255, 217, 87, 22); break;
             }
             CreateLagrangeThumbnailsLine(colorKind, rectColor, PointData);
+        }
+
+        /// <summary>
+        /// Gives a finished curve segment its colour and thickness and adds it to ThumbnailsCurve.
+        /// </summary>
+        private void AddCurveSegment(Polyline segment, Color strokeColor, double thickness)
+        {
+            segment.Stroke = new SolidColorBrush(strokeColor);
+            segment.StrokeThickness = thickness;
+            this.ThumbnailsCurve.Children.Add(segment);
         }
 
         //画插补曲线
@@ -374,9 +384,7 @@
                             // new one begins, so the curve is split into separate segments there.
                             if (CurvePoints[i].OutValue <= this.CoordinateStart)
                             {                             
-                                poly.Stroke = new SolidColorBrush(rectColor);
-                                poly.StrokeThickness = pathThickness;
-                                this.ThumbnailsCurve.Children.Add(poly);                    
+                                AddCurveSegment(poly, rectColor, pathThickness);
                                 poly = new Polyline();
                             }
                         }
@@ -389,9 +397,7 @@
                         {
                             Point point = new Point((CurvePoints[i].InValue - trueCoordinateMinValue) * realTime, this.ThumbnailCurvesWidthAndHeight);
                             poly.Points.Add(point);
-                            poly.Stroke = new SolidColorBrush(rectColor);
-                            poly.StrokeThickness = pathThickness;
-                            this.ThumbnailsCurve.Children.Add(poly);
+                            AddCurveSegment(poly, rectColor, pathThickness);
                             poly = new Polyline();
                         }
                         else
@@ -406,9 +412,7 @@
                 }
             }
             // The last open segment is always added, even if it holds no points.
-            poly.Stroke = new SolidColorBrush(rectColor);
-            poly.StrokeThickness = pathThickness;
-            this.ThumbnailsCurve.Children.Add(poly);
+            AddCurveSegment(poly, rectColor, pathThickness);
 
             // With the defaults and a height of 150, scale = 150 / 150 = 1, so OutValue 65 gives a
             // top of (130 - 65) * 1 = 65 before the square offset.
@@ -423,53 +427,50 @@
                 rectangle.Fill = new SolidColorBrush(rectColor);
                 this.ThumbnailsCurve.Children.Add(rectangle);
 
-                // The branches place the square by which edge its point lies on: at the start
-                // corner it sits above and to the right, at the end corner below and to the left,
-                // on other edges it is pulled fully inward and centred along the edge.
+                // Interior points keep these centring shifts; for example, with a scale of 1,
+                // OutValue 65 gives a top of 65 - 1.5 = 63.5.
+                double topShift = rectangle.Height / 2;
+                double leftShift = rectangle.Width / 2;
+
+                // The branches adjust the shifts by which edge the point lies on: at the start
+                // corner the square sits above and to the right, at the end corner below and to the
+                // left, on other edges it is pulled fully inward and centred along the edge.
                 if ((itemInValue.InValue == CoordinateStart) && (itemInValue.OutValue == CoordinateStart))
                 {
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale - rectangle.Height);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale);
+                    topShift = rectangle.Height;
+                    leftShift = 0;
                 }
                 else if ((itemInValue.InValue == this.CoordinateEnd) && (itemInValue.OutValue == this.CanvasYMaxValue))
                 {
                     // Top-right corner: no vertical shift, because a top of zero already keeps the
                     // square inside the canvas.
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale - rectangle.Width);
+                    topShift = 0;
+                    leftShift = rectangle.Width;
                 }
                 else if ((itemInValue.InValue == this.CoordinateStart) && (itemInValue.OutValue != this.CoordinateStart))
                 {
                     // Left edge: x is not shifted and y is centred.
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale - rectangle.Height / 2);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale);
+                    leftShift = 0;
                 }
                 else if ((itemInValue.InValue != this.CoordinateStart) && (itemInValue.OutValue == this.CoordinateStart))
                 {
                     // Points whose OutValue equals CoordinateStart are treated as the bottom edge
                     // and lifted by the full square height.
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale - rectangle.Height);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale - rectangle.Width / 2);
+                    topShift = rectangle.Height;
                 }
                 else if ((itemInValue.InValue == this.CoordinateEnd) && (itemInValue.OutValue != this.CanvasYMaxValue))
                 {
                     // Right edge: moved left by the full width and centred vertically.
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale - rectangle.Height / 2);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale - rectangle.Width);
+                    leftShift = rectangle.Width;
                 }
                 else if ((itemInValue.InValue != this.CoordinateEnd) && (itemInValue.OutValue == this.CanvasYMaxValue))
                 {
                     // Top edge: centred horizontally, with no vertical shift.
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale - rectangle.Width / 2);
-                }
-                else
-                {
-                    // Interior points are centred; for example, with a scale of 1, OutValue 65
-                    // gives a top of 65 - 1.5 = 63.5.
-                    Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale - rectangle.Height / 2);
-                    Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale - rectangle.Width / 2);
-                }
+                    topShift = 0;
+                }
+
+                Canvas.SetTop(rectangle, (this.CanvasYMaxValue - itemInValue.OutValue) * scale - topShift);
+                Canvas.SetLeft(rectangle, (itemInValue.InValue - this.CoordinateStart) * xScale - leftShift);
             }
         }
         #endregion
